When a delete call gives its target as a JSON object, for example a feature argument holding an object with a name inside, the delete-target read returns the whole object's JSON text as if that were the feature name. No feature is called that, so whatever compares the target by name misses it. The read should return the name held in the object, recognising the same aliases, priority and case-insensitivity as the call's own arguments. An object holding no such name as a string, and every target that is not an object, should read exactly as today.

ReadDeleteTargetName finds the first alias present in the call's arguments and returns the value's ToString form, trimmed. For a JsonElement that is a string, this is the name itself, which is what callers want. For a JsonElement that is an object, ToString gives the raw JSON, so braces, quotes and every other property come back as the feature name. Nothing between the key match and the return looks at the kind of the value.

The alias list makes this shape easy to arrive at. One of its entries is "feature", and an argument with that name invites a structured value as readily as a plain string. The result is wrong in a quiet way: the method returns a non-empty string, so a caller has no sign that it is not a name. The tool-block policy and the code that tracks features kept for repair both take their delete target from this method, and a lookup by name on either side would probably just fail to match.

I want the value read moved into a small private helper that receives the matched value. If the value is a JsonElement of kind Object, it looks inside for a name; otherwise it does what the return statement does now. The outer search stays as it is, so the choice of which argument counts does not shift. Inside the object I reuse DeleteFeatureNameKeys instead of checking only "name", since an object under "feature" can just as well carry "featureName", and a second list could drift from the first. The nesting of the loops follows the same rule too: alias priority decides, not the order of the properties.

Take an input whose "feature" value is the object {"type":"Extrude","name":"Boss-Extrude1"}. Under the present lines the method returns that whole JSON text. Under the new ones "feature" still matches first at the outer level, the helper sees an object, tries the aliases in order, finds nothing until "name", and returns Boss-Extrude1. An input whose "featureName" is the string " Cut-Extrude2 " gives Cut-Extrude2 both before and after, because a string value never enters the object branch.

Inside the object I accept only string values. A property such as "feature" set to the number 3 beside a proper "name" should not win just because its alias ranks higher; passing over it lets the real name through. This also keeps the read one level deep: an object inside the object is not a string, so it is skipped and there is no recursion to bound. An empty string does count as found and comes back empty, which matches the outer rule that the first alias present is used even if its value is empty.

When the object holds none of the aliases as a string, the helper falls through to the trimmed ToString, so {"id":7} still comes back as its JSON text. Returning null there would arguably be cleaner, but it would turn a target that is present and unrecognised into one that looks absent, and callers may treat those two differently. I would rather leave that result alone. A null value still gives null, through the same null-conditional calls.

Arrays I leave out on purpose. An array can name several features, and this method returns a single string, so picking one element would hide the rest. An array therefore keeps giving its text. Whether the code that carries out the delete accepts the object form as well still has to be checked; even if it rejects such a call, reading the intended name here is more accurate than reading a blob of JSON.

Tests should pin the object under "feature" with "name" inside, differently cased property names, an object with both "name" and "featureName" where the latter wins whatever their order, a non-string alias passed over in favour of a string one, and an object without any alias returning its text. Plain string, null and array values deserve a case each to hold today's results. The comments on the method and on the alias list also need to mention the object form, since both describe only the call's own arguments.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Gives the feature name a delete call targets, using the first alias present even if its
-        /// value is empty; a null value gives null and not the next alias.
+        /// value is empty; a null value gives null and not the next alias. A target given as a
+        /// JSON object gives the name held in that object.
         /// </summary>
         internal static string ReadDeleteTargetName(IReadOnlyDictionary<string, object> input)
         {
@@ -30,13 +31,39 @@
                 {
                     if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
                     {
-                        // A non-string value gives its ToString form, which for a JsonElement is
-                        // its text.
-                        return pair.Value?.ToString()?.Trim();
+                        // The alias is settled here; only the form of its value is still open.
+                        return ReadTargetValue(pair.Value);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the name held by one delete-target value. A JSON object is searched one level
+        /// deep, by the same aliases in the same priority order as the call's arguments.
+        /// </summary>
+        private static string ReadTargetValue(object value)
+        {
+            if (value is JsonElement element && element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var key in DeleteFeatureNameKeys)
+                {
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        // Only a string can be the name; an alias holding anything else is passed
+                        // over, so it cannot hide a usable name under a later alias.
+                        if (property.Value.ValueKind == JsonValueKind.String
+                            && string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return property.Value.GetString()?.Trim();
+                        }
+                    }
+                }
+            }
+            // Any other value, and an object without a name, gives its ToString form, which for a
+            // JsonElement is its text.
+            return value?.ToString()?.Trim();
         }
 
         /// <summary>
@@ -70,7 +97,8 @@
         }
 
         /// <summary>
-        /// Order is priority: the most specific alias first, the generic "name" last.
+        /// Order is priority: the most specific alias first, the generic "name" last. Serves both
+        /// the arguments of a delete call and a target object given as one of their values.
         /// </summary>
         private static readonly string[] DeleteFeatureNameKeys = { "featureName", "feature_name", "featurename", "feature", "name" };
     }
